The kill-the-port helper returns as soon as it has asked each holding process to die, and it assumes that this is enough. Killing a process does not wait for it to end, so whatever the caller starts next may find the port still taken. A process that takes the port while the first holders are dying is never seen, and a holder that could not be killed is passed over without a word. The helper should come back only once the killed processes have exited or a bounded wait has run out. It should look at the port again for new holders, and it should log any process that still holds the port at the end. A call may now block for a few seconds.

Today t_btn_kill_Click parses the port and takes its own pid. It then walks findPids once, and for each pid other than itself and other than zero or negative ids it opens the process, writes the "结束占用端口…的进程" log line and calls Kill. Any failure inside that per-pid block is swallowed. When the loop ends, the method returns. Nothing waits for the processes to end and nothing checks the port again.

The trouble is that Process.Kill only starts termination. On Linux the socket stays open until the process has really gone and its descriptors are closed. On Windows the owning process has to finish exiting too. The caller kills whatever holds port 10010 before it starts the test, and what it does next is probably to start a fresh child that binds that port. If the old process is still shutting down, the new bind can fail. The helper is reporting success too early. A second gap: a process that cannot be killed gets one log line that claims it is being ended, and nothing ever says that the port is still taken. A third: if a new holder shows up while the first ones die, perhaps because something restarts the old child, one pass never sees it.

So I want three things. Wait for the killed processes to exit, scan the port again, and after a bounded number of rounds log whoever still holds it. The method must still turn every failure into a log line and never throw. Its signature must stay the same, because the caller passes the port as a string and expects nothing back.

I split the per-pid work into a small killPid helper. It opens the process, writes the same log line as today before calling Kill, and returns the Process so the caller can wait on it. If opening or killing throws, it disposes what it opened and returns null. That matches today's behaviour, where a process that has already exited or cannot be opened is passed over silently. It also leaves the round loop in t_btn_kill_Click short enough to read.

The round loop uses a tried list. Each round calls findPids and skips this process, ids of zero or below, and any pid already tried. Each new pid is marked tried and handed to killPid, and the non-null results are collected. If a round kills nothing new, the loop breaks. Otherwise it waits on what it killed and goes round again, up to killRounds times. I keep the tried list because I do not want a process that refuses to die, or that is still exiting when the wait runs out, to be logged and killed again every round. The old log said "ending process X" once per process, and I keep it that way.

The waiting lives in waitForExit. It uses one Stopwatch for the whole batch, so a round waits at most exitWaitMs in total, not that long per process. A round that killed five processes does not wait five times as long. Every Process is disposed in a finally. A WaitForExit that throws, for example on a handle that has gone bad, is swallowed like the other per-process failures. This also fixes a small leak: today the Process returned by GetProcessById is never disposed.

I thought about one simple sleep after the kill loop instead of waiting on each handle. A fixed sleep is either too long when the processes end at once, or too short when they take longer. WaitForExit with a limit returns as soon as each one is gone. I also thought about just calling findPids over and over until it came back empty. But that never tells an exited process apart from a stuck one, and the tried list would still be needed to avoid repeated kills, so the extra rounds would add little. Killing a whole process tree is not an option either, because the file only calls the plain Kill() and I do not want to depend on a newer framework overload.

The limits are killRounds = 3 and exitWaitMs = 3000. So the worst case is about nine seconds of waiting plus the scans. That is acceptable for a step that runs before a test starts, and it is bounded, so a process that never ends cannot hang the caller. I add both as private constants near the top of the class, with short doc comments in the same style as the rest of the file.

After the rounds there is a final check. If tried is empty, nothing but this process held the port, so the method returns without another scan. This keeps the common case, no leftover child, at one findPids call just as today. Otherwise it scans once more and collects every pid other than this process and ids of zero or below into a comma-separated string with a StringBuilder. System.Text is already imported. If the string is not empty, it writes a new log line, "端口…仍被进程占用:" followed by the pids. That is the only new text a caller or reader of the log will see. The outer catch and its "出错" message stay as they are.

An example under the present lines: the caller passes "10010", and a leftover process 4321 holds it. findPids returns [4321], the log says it is being ended, Kill is called, and the method returns at once while 4321 may still hold the socket. Under the new lines the first round kills 4321 and waits up to 3000 ms for it to exit. The second round's findPids returns either nothing or only 4321, which is already tried, so nothing new is killed and the loop breaks. The final scan comes back empty and no extra line is logged. If 4321 has not gone by then, the final scan finds it and the log gets "端口10010仍被进程占用:4321".

A second example: 4321 belongs to another user, so Kill throws. Today the log shows "结束占用端口10010的进程name(4321)" and then nothing more. With the change the same line is written and killPid returns null. The first round then has nothing to wait on and breaks, and the final scan logs "端口10010仍被进程占用:4321". A pid that GetProcessById cannot open is also marked tried, so if it still shows up in the final scan it is reported the same way.

Some edge cases. If the port string is not numeric, int.Parse still throws into the outer catch as before. This process holding the port itself is never killed and never reported. Windows entries under PID 0 are still skipped everywhere, including the final check, so a socket in TIME_WAIT does not produce a false "still held" line. The comments need updating too: the file header, the method's doc comment, and the PID 0 comment, which moves into the new loop. The old comment about passing over processes silently now belongs with killPid.

A test should pin down a few things. First, that a process listening on a chosen port is gone, and the port can be bound again, by the time t_btn_kill_Click returns. Second, that a call on a free port returns quickly and logs nothing. Third, that a holder the test cannot kill produces exactly one "结束占用端口" line and one "仍被进程占用" line, not one per round.

@@ -2,8 +2,9 @@
  * Finds the processes holding a given local TCP port and kills them, logging each one. findPids
  * chooses its method by platform: on Windows it parses netstat output; elsewhere it maps the port
  * to socket inodes in /proc/net and then finds the processes with a matching open descriptor.
- * t_btn_kill_Click skips its own process and turns every failure into a log line, never an
- * exception.
+ * t_btn_kill_Click skips its own process, waits for the killed processes to exit, scans the port
+ * again for holders that appeared meanwhile, logs any that remain, and turns every failure into a
+ * log line, never an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
         private static extern int readlink(string path, byte[] buf, int bufsiz);
 
         /// <summary>
-        /// 结束占用TCP端口port的进程（本进程除外）
+        /// 结束进程后重新扫描端口的最多轮数
+        /// </summary>
+        private const int killRounds = 3;
+
+        /// <summary>
+        /// 每轮等待被结束进程退出的最长毫秒数（整轮共用）
+        /// </summary>
+        private const int exitWaitMs = 3000;
+
+        /// <summary>
+        /// 结束占用TCP端口port的进程（本进程除外），等待其退出后再次检查端口，
+        /// 仍被占用时记录日志
         /// </summary>
         public static void t_btn_kill_Click(string port)
         {
@@ -36,27 +48,61 @@
                 // A non-numeric port throws here and ends up in the outer catch as a log entry.
                 int portNo = int.Parse(port);
                 int self = Process.GetCurrentProcess().Id;
+                // Kill() only starts the end of a process, and another holder may take the port
+                // while the first ones die, so the port is scanned again after each round. A pid
+                // is tried only once, so a process that cannot be killed is not logged twice.
+                List<int> tried = new List<int>();
+                for (int round = 0; round < killRounds; round++)
+                {
+                    List<Process> killed = new List<Process>();
+                    foreach (int pid in findPids(portNo))
+                    {
+                        // netstat lists some entries under PID 0, so such ids are skipped along
+                        // with this process.
+                        if (pid == self || pid <= 0 || tried.Contains(pid)) continue;
+                        tried.Add(pid);
+                        Process p = killPid(pid, port);
+                        if (p != null) killed.Add(p);
+                    }
+                    if (killed.Count == 0) break;
+                    waitForExit(killed);
+                }
+                // Nothing but this process held the port, so there is nothing to confirm.
+                if (tried.Count == 0) return;
+                StringBuilder left = new StringBuilder();
                 foreach (int pid in findPids(portNo))
                 {
-                    // netstat lists some entries under PID 0, so such ids are skipped along with
-                    // this process.
                     if (pid == self || pid <= 0) continue;
-                    // A process that has already exited or cannot be opened is passed over
-                    // silently, and the loop moves on.
-                    try
-                    {
-                        Process p = Process.GetProcessById(pid);
-                        ini.INIIO.saveLogInf("结束占用端口" + port + "的进程" + p.ProcessName + "(" + pid + ")");
-                        p.Kill();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    if (left.Length > 0) left.Append(",");
+                    left.Append(pid);
+                }
+                if (left.Length > 0)
+                    ini.INIIO.saveLogInf("端口" + port + "仍被进程占用:" + left);
             }
             catch (Exception er)
             {
                 ini.INIIO.saveLogInf("结束占用端口" + port + "的进程出错:" + er.Message);
+            }
+        }
+
+        /// <summary>
+        /// 结束进程pid并返回其Process以便等待退出；无法打开或结束时返回null
+        /// </summary>
+        private static Process killPid(int pid, string port)
+        {
+            Process p = null;
+            // A process that has already exited or cannot be opened is passed over silently.
+            try
+            {
+                p = Process.GetProcessById(pid);
+                ini.INIIO.saveLogInf("结束占用端口" + port + "的进程" + p.ProcessName + "(" + pid + ")");
+                p.Kill();
+                return p;
+            }
+            catch (Exception)
+            {
+                if (p != null) p.Dispose();
+                return null;
             }
         }
 
@@ -127,5 +173,28 @@
             }
             return pids;
         }
+
+        /// <summary>
+        /// 等待被结束的进程退出，整批最多等待exitWaitMs毫秒，并释放其Process
+        /// </summary>
+        private static void waitForExit(List<Process> killed)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            foreach (Process p in killed)
+            {
+                try
+                {
+                    int rest = exitWaitMs - (int)sw.ElapsedMilliseconds;
+                    if (rest > 0) p.WaitForExit(rest);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
     }
 }
